In the Solution views code, the rules for finding the current place in the Solution history are written out several times. The region name is spelled in two different forms across four members. The back button repeats its pop-and-look-up sequence before and inside a loop that steers itself with continue and break. The resuming view constructor does the same top-of-history lookup by hand. Anyone adjusting how history is read has to find and match every copy. Please give each rule a single home and make the back-button loop readable, with no change in behaviour for the page or for callers.

The Solution region's history is reached from two nested classes, the object that the page scripts against and the view that hosts the region, and each works out for itself where that history lives. getHistory and backButton use the fully qualified meldanix.models.scriptlet.DisplayStyle.Solution.Name, while two of the three view constructors use the shorter DisplayStyle.Solution.Name. These mean the same region, but a reader has to establish that, and nothing makes the four stay together.

The second repetition is the question "which loaded scriptlet is on top of the history?". It is always answered in two steps: take TopName for the region, then hand it to ScriptletLoader.Instance.GetLoadedScriptlet. backButton does this once before its loop and once inside it, and the resuming constructor does it again. A null answer matters in every case, because it means leaving the page in one class and an ApplicationException in the other.

The loop in backButton is the most awkward part. It pops the entry being left, reads the destination and looks up the scriptlet, then enters a while loop that tests WillRedirect through a local flag, repeats the same three statements, and continues or breaks. The continue is redundant, since nothing follows the if and else. What the loop really says is simple: pop, look at the new top, and go round again while that scriptlet is loaded and would redirect. Because the first pop is unconditional, that is a do/while.

I want the two shared answers to live on the enclosing solution class, as private static members. Nested classes can reach the private members of the type that contains them, so both can use the same definitions. A helper on JscriptObject alone would leave the view's copy in place. Putting it on the enclosing type also keeps it off the class that is exposed to COM with an AutoDual interface. Private statics there would not be exposed either, but keeping new members away from a type whose public shape scripts depend on is the more cautious choice.

For the region name I prefer a property that reads DisplayStyle.Solution.Name on each use over a static field filled once. The present code evaluates that expression each time a member runs, and a field would move the evaluation to type initialisation, which is a timing change I have no reason to make. I keep the fully qualified form inside the property, since that spelling already compiles in this namespace and leaves no doubt about which DisplayStyle is meant.

To check the loop, take a history of A, B, C with C on top, where B would redirect and A would not. Today name is "C", C is popped, destination becomes "B", the loop sees WillRedirect true, pops B, sets destination to "A", finds A does not redirect and breaks. With the do/while, the first pass pops C and finds B, the condition is true, the second pass pops B and finds A, and the condition is false. Both versions pop twice and end with destination "A" and name "C".

The other interesting input is a history of X, C where X is no longer loaded. Today C is popped, the lookup of "X" gives null, the while body never runs, and the null check that follows takes the page away. In the new form the single pass pops C, the lookup gives null, and the condition stops at its first half without touching WillRedirect. loadedScriptlet is null at the same check, after exactly one pop. When nothing redirects at all, there is likewise one pop in both forms.

There is one small difference in the calls made. Because the lookup helper returns only the scriptlet, backButton reads TopName once more after the loop to get destination. No pop happens between the helper's read and this one, so it yields the same name, provided TopName is a plain read, as its name suggests and as I expect. The alternative is an out parameter on the helper, which the view constructor would have to accept and ignore. I think the extra read is the better bargain.

The helper goes to State.Instance itself instead of taking the collection as an argument. backButton holds its own reference obtained from the same property moments earlier, and the whole class relies on that instance being shared, so the pop and the following lookup should act on the same history. If Instance ever handed out separate collections, the forward and back moves would already disagree with one another.

In the resuming constructor, the order has to stay as it is: pageName_ is assigned, AddRegion runs, and only then is the top looked up. I also turn the condition round so the failure is dealt with first and the normal path of converting and displaying the scriptlet follows unindented. The exception type and its message stay word for word the same, and it is still raised before CompleteScriptletConversion or DisplayScriptlet is called. The constructor that starts fresh needs only the shared region name; its ClearRegion followed by AddRegion must not be folded into the resuming one, because that is exactly where the two are meant to differ.

The comment above the loop needs attention too. It currently describes popping redirecting entries only, because the first pop sits outside the loop. Once the entry being left is popped there as well, the comment has to say so. Its A, B, C example already includes the pop of C and remains correct, so I keep it. The remark about checking whether the destination has been loaded says no more than the helper's own summary, so it can go.

A test should pin the back button with a redirecting scriptlet in the middle, with two redirecting entries in a row, and with an entry whose scriptlet is not loaded, checking the number of pops and whether the page is left. For the view, resuming with a loaded top should display that scriptlet and keep the history, and resuming with an unknown top should raise ApplicationException with its present text. getHistory should return the same string as before for the same entries. All of these hold on the present code, so they can be written first and serve as the guard for the rearrangement.

@@ -27,6 +27,24 @@
         {}
 
         /// <summary>
+        /// Name of the region whose history both nested classes work on.
+        /// </summary>
+        private static string SolutionRegionName
+        {
+            get { return meldanix.models.scriptlet.DisplayStyle.Solution.Name; }
+        }
+
+        /// <summary>
+        /// Looks up the scriptlet named on top of the Solution history. Returns null when no
+        /// scriptlet of that name is loaded.
+        /// </summary>
+        private static Scriptlet LoadedTopScriptlet()
+        {
+            string name = State.Instance.TopName(SolutionRegionName);
+            return ScriptletLoader.Instance.GetLoadedScriptlet(name);
+        }
+
+        /// <summary>
         /// Exposed to COM with an AutoDual class interface so script in the hosted page can call
         /// its public methods.
         /// </summary>
@@ -107,40 +125,32 @@
             /// </summary>
             public string getHistory()
             {
-                State.Collection state = State.Instance;
-                return state.HistoryAsJavaScript(meldanix.models.scriptlet.DisplayStyle.Solution.Name);
+                return State.Instance.HistoryAsJavaScript(SolutionRegionName);
             }
 
             public void backButton()
             {
-                string region = meldanix.models.scriptlet.DisplayStyle.Solution.Name;
+                string region = SolutionRegionName;
                 State.Collection state = State.Instance;
                 if (state.HasHistory(region))
                 {
                     // The name being left is kept and becomes the first argument of the change at
                     // the end.
                     string name = state.TopName(region);
-                    state.Pop(region);
-
+
+                    // Pops the entry being left and then every entry whose scriptlet would
+                    // redirect, so back lands on a page that stays. Example: with history A, B, C
+                    // (C on top) and B redirecting, C and then B are popped, and the change goes
+                    // from C to A.
+                    Scriptlet loadedScriptlet;
+                    do
+                    {
+                        state.Pop(region);
+                        loadedScriptlet = LoadedTopScriptlet();
+                    }
+                    while (loadedScriptlet != null && loadedScriptlet.WillRedirect);
                     string destination = state.TopName(region);
-                    // Check if the destination scriptlet has been loaded.
-                    Scriptlet loadedScriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(destination);
-                    // Pops every entry whose scriptlet would redirect, so back lands on a page
-                    // that stays. Example: with history A, B, C (C on top) and B redirecting, C
-                    // and then B are popped, and the change goes from C to A.
-                    while (loadedScriptlet != null)
-                    {
-                        bool redirect = loadedScriptlet.WillRedirect;
-                        if (redirect)
-                        {
-                            state.Pop(region);
-                            destination = state.TopName(region);
-                            loadedScriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(destination);
-                            continue;
-                        }
-                        else
-                            break;
-                    }
+
                     // A destination that cannot be loaded leaves the page, and changeScriptlet
                     // below does not run.
                     if (loadedScriptlet == null)
@@ -196,7 +206,7 @@
                 // scriptlet is shown.
                 pageName_ = pageName;
                 State.Collection state = State.Instance;
-                string region = DisplayStyle.Solution.Name;
+                string region = SolutionRegionName;
                 state.ClearRegion(region);
                 state.AddRegion(region);
                 SetArguments(region, script.Scriptlet, args);
@@ -227,21 +237,16 @@
                 templateName)
             {
                 pageName_ = pageName;
-                State.Collection state = State.Instance;
-                string region = DisplayStyle.Solution.Name;
-                state.AddRegion(region);
-                string name = state.TopName(region);
-
-                Scriptlet loadedScriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(name);
+                State.Instance.AddRegion(SolutionRegionName);
+
+                Scriptlet loadedScriptlet = LoadedTopScriptlet();
                 // If the top name no longer matches a loaded scriptlet, construction fails with
                 // ApplicationException.
-                if (loadedScriptlet != null)
-                {
-                    var viewable = ViewableScriptlet.CompleteScriptletConversion(loadedScriptlet);
-                    DisplayScriptlet(viewable);
-                }
-                else
+                if (loadedScriptlet == null)
                     throw new System.ApplicationException("Could not load solutions from the database because a solution was changed.");
+
+                var viewable = ViewableScriptlet.CompleteScriptletConversion(loadedScriptlet);
+                DisplayScriptlet(viewable);
             }
 
             /// <summary>
